When the item entry form opens, the unit, item type, season, price feature and age dropdowns start on whatever entry comes first, or on a blank one if the field is named in item_required_option. A shop that mostly enters one unit or season has to change the same dropdowns for every item.

Let administrators choose the starting entries through a system setting named item_default_option, for example "unit_no=02/season_no=1", with the keys unit_no, item_type, season_no, price_property and age_id. A value may be an option's code or its displayed name. Unusable entries are ignored. Without the setting, the form must open as it does today.

InitUI fills the unit dropdown from the "DW" base codes, adds the "P" item type under certain conditions, and binds the season, price-feature and age lists. At none of these points does it choose an entry. A plain dropdown with no chosen entry settles on its first one, so the starting value is an accident of the order in which the business layer returns rows.

The only influence an administrator has today is item_required_option, and that works in the opposite direction. It puts a blank entry at the top of the season, price-feature or age list so that the user is forced to choose. It cannot say "start on this one", and in these lines it does nothing for the unit or item type. What is missing is a way to name the usual value.

I want this to be a system setting, because the form already takes its presets from PubClass.GetSystemValue: the price-copy box, the source-capture box and the required options all come from there. A cookie would remember one browser's habits, not the shop's. Reordering the base codes might move the favourite unit to the top, but it would disturb every other screen that uses the same codes, and it would not obviously help the other lists.

For the format I follow the convention that item_required_option already sets: fields separated by slashes, with the same keys season_no, price_property and age_id. Each key gets an equals sign and a value, and I add unit_no and item_type for the two remaining dropdowns. One setting with five keys is easier to maintain than five settings, and an administrator who knows the existing one can read the new one at once.

The value is compared with the option's code first and with its displayed name second. Codes are the stable choice, but whoever maintains the setting sees names on the form and may not know the codes. If one option's code happens to equal another option's name, the code wins, so the more precise reading is never shadowed by the looser one. Both sides are trimmed, because a code coming from a fixed-width column may carry trailing spaces.

Take a unit list that returns 01 with the name 个 and then 02 with the name 件, and assume the markup supplies no units of its own. Under the present lines both are appended and the form opens on 个. With item_default_option set to "unit_no=02", the code matches and the form opens on 件. With "unit_no=件" no code matches, the name does, and the result is the same.

The interaction with the required options needs a decision. Suppose item_required_option is "season_no/age_id" and the default setting is "season_no=1", where 1 is one of the season codes. Today both lists receive a blank at index 0 and both open on it. Afterwards the season list still has its blank at the top but opens on the season with code 1, while the age list has no default and still opens blank. I let the default win because the administrator has named that field explicitly, and the user can still go back to the blank.

That outcome does not depend on the defaults coming after the blanks. The selected state belongs to the list item and not to its position, so inserting a blank at index 0 moves the chosen item down without deselecting it. This matters because InitUI returns early when item_required_option is empty. Choosing the defaults straight after the lists are bound, ahead of that return, means they work whether or not any field is required, and the required-option handling can stay as the last step.

Order matters in the other two places as well. The unit default has to follow the loop that appends the units. The item-type default has to follow the block that may add "P", otherwise "item_type=P" could never match. On an installation where that block does not run and the markup has no such entry, the same setting finds nothing and the item type is left as it is.

Bad input should never stop the form from opening. A piece without an equals sign, one with nothing before it, and one with nothing after it are all skipped. A well-formed pair whose value matches no option also leaves its dropdown alone, which covers a unit that has since been deleted. If a key is repeated, the last one applies. The one limit is that a displayed name containing a slash cannot be used, since the slash separates the fields; the code can be used for such an option.

When a match is found, I clear the selected flag on every item in the list before setting it on the match. A single-choice dropdown refuses to render with two selected items, and the item-type list may well have a preselected entry in its markup. If nothing matches, the method returns before clearing anything, so a markup default survives a bad setting. The helper takes the item collection instead of the control, because Items is the only part of these dropdowns it needs.

InitUI probably also runs when an existing item is opened, with the stored values put into the dropdowns afterwards. If that goes through SelectedValue, the stored value simply replaces the default. If it marks an item as selected without clearing the others, it would clash with a default, so that has to be checked before anyone turns the setting on. An item with no stored season shows the default where it would otherwise show the first entry or the blank, which is the same kind of starting value as now. Client script that reacts to a change of item type may also need a look, since a server-side choice raises no change event in the browser.

With the setting empty, the parsed dictionary is empty, each lookup fails at once and no item is touched, so current installations see no difference. I read it through the two-argument GetSystemValue with an empty fallback, as the neighbouring optional settings do. The comment that says the blank entry becomes the initial selection is no longer always true, so it has to mention the default, and the summary at the top should mention the new step.

Tests should pin down an unset setting, a match by code, a match by name, and a code taking precedence over an equal name. They should also cover an unknown value leaving a preselected entry in place, a required field with a default opening on that default with the blank still first, and defaults applying when item_required_option is empty. A malformed string such as "unit_no/=02/age_id=" should yield no defaults at all.

@@ -3,7 +3,9 @@
  * custom attribute rows, loads the unit list, presets the copy, source-capture and continuous-add
  * checkboxes from settings, a cookie and the query string, binds the season, price-feature and age
  * dropdowns, and finally puts a blank first entry in dropdowns named in the required-option
- * setting. Two click handlers only register client script that switches tabs. The Bind methods
+ * setting. Along the way the unit, item-type, season, price-feature and age dropdowns are moved
+ * to the entry named in the default-option setting, if there is one.
+ * Two click handlers only register client script that switches tabs. The Bind methods
  * each load one grid (suppliers, fabric, lining, barcodes, branch prices) for an item number
  * through the page's business-layer fields. Supplier and branch-price binding also use the login
  * context in GVar.
@@ -29,6 +31,10 @@
     /// </summary>
     public void InitUI()
     {
+        // Default entries are read once here; each dropdown below picks its own entry as soon as
+        // its options are complete.
+        Dictionary<string, string> dictDefault = GetItemDefaultOptions();
+
         #region 自定义属性
         // Each setting is read as a flag then a caption: a leading "1" shows the row, and
         // Substring(2) drops the first two characters, so "1,Colour" gives the label "Colour：".
@@ -285,6 +291,8 @@
                 ddlUnitNo.Items.Add(new System.Web.UI.WebControls.ListItem(dr["code_name"].ToString(), dr["code_id"].ToString()));
             }
         }
+        //--默认计量单位
+        SelectItemDefaultOption(ddlUnitNo.Items, dictDefault, "unit_no");
         #endregion
 
         #region 自身是否开启 一键复制商品价格  复制条码属性  来源信息
@@ -339,6 +347,9 @@
             // isOpenAutoProcess is true.
             ddlItemType.Items.Add(new System.Web.UI.WebControls.ListItem("自动加工", "P"));
         }
+        //--默认商品类型
+        // Must come after the "P" type is added, so that "P" can itself be the default.
+        SelectItemDefaultOption(ddlItemType.Items, dictDefault, "item_type");
 
         // Unlike the two settings above, an empty value here defaults the source-capture box to
         // checked; a non-empty value checks it only when it is "1".
@@ -392,6 +403,13 @@
         ddlAgeGroup.DataSource = _objItemClsBll.GetAgeGroup();
         ddlAgeGroup.DataBind();
 
+        //--默认季节、特性、年龄段
+        // Done before the required-option handling because that part may return early. A blank
+        // entry inserted later does not undo the choice: the selected state stays with the item.
+        SelectItemDefaultOption(ddlSeason.Items, dictDefault, "season_no");
+        SelectItemDefaultOption(ddlPriceProperty.Items, dictDefault, "price_property");
+        SelectItemDefaultOption(ddlAgeGroup.Items, dictDefault, "age_id");
+
         //--设置选项必填
         string sys_option = PubClass.GetSystemValue("item_required_option");
         // With no required-option setting the method ends here, which is why the required-option
@@ -409,8 +427,9 @@
 
         if (optionArr.Contains("season_no"))
         {
-            // The blank entry at index 0 becomes the initial selection, so the user has to pick a
-            // season explicitly instead of taking the first bound value.
+            // Unless a default season was selected above, the blank entry at index 0 becomes the
+            // initial selection, so the user has to pick a season explicitly instead of taking the
+            // first bound value. The same holds for the two dropdowns below.
             ddlSeason.Items.Insert(0, "");
         }
         if (optionArr.Contains("price_property"))
@@ -423,6 +442,89 @@
         }
         #endregion
 
+    }
+    #endregion
+
+    #region 下拉框默认选项
+    /// <summary>
+    /// 读取下拉框默认选项设置
+    /// </summary>
+    /// <returns>字段名与默认值的对应关系，未设置时为空集合</returns>
+    private Dictionary<string, string> GetItemDefaultOptions()
+    {
+        Dictionary<string, string> dictDefault = new Dictionary<string, string>();
+        // The setting is a slash-separated list of field=value pairs, using the same field keys as
+        // item_required_option plus unit_no and item_type, e.g. "unit_no=02/season_no=1".
+        string sys_default = PubClass.GetSystemValue("item_default_option", "");
+        if (string.IsNullOrEmpty(sys_default))
+        {
+            return dictDefault;
+        }
+
+        string[] defaultArr = sys_default.Split('/');
+        foreach (string option in defaultArr)
+        {
+            // Pieces without a field name or without an equals sign are skipped.
+            int index = option.IndexOf('=');
+            if (index < 1)
+            {
+                continue;
+            }
+            string field = option.Substring(0, index).Trim();
+            string value = option.Substring(index + 1).Trim();
+            if (field == "" || value == "")
+            {
+                continue;
+            }
+            // When a field is repeated, the last value applies.
+            dictDefault[field] = value;
+        }
+        return dictDefault;
+    }
+
+    /// <summary>
+    /// 选中下拉框的默认选项
+    /// </summary>
+    /// <param name="items">下拉框选项</param>
+    /// <param name="dictDefault">默认选项设置</param>
+    /// <param name="field">字段名</param>
+    private void SelectItemDefaultOption(System.Web.UI.WebControls.ListItemCollection items, Dictionary<string, string> dictDefault, string field)
+    {
+        string value;
+        if (!dictDefault.TryGetValue(field, out value))
+        {
+            return;
+        }
+
+        // The configured value may be an option's code or its displayed name; a code match is
+        // preferred over a name match.
+        System.Web.UI.WebControls.ListItem valueItem = null;
+        System.Web.UI.WebControls.ListItem textItem = null;
+        foreach (System.Web.UI.WebControls.ListItem item in items)
+        {
+            if (valueItem == null && item.Value.Trim() == value)
+            {
+                valueItem = item;
+            }
+            if (textItem == null && item.Text.Trim() == value)
+            {
+                textItem = item;
+            }
+        }
+
+        System.Web.UI.WebControls.ListItem defaultItem = valueItem ?? textItem;
+        // An unknown value leaves the dropdown exactly as it was.
+        if (defaultItem == null)
+        {
+            return;
+        }
+
+        // A dropdown may hold only one selected item, so any earlier selection is cleared first.
+        foreach (System.Web.UI.WebControls.ListItem item in items)
+        {
+            item.Selected = false;
+        }
+        defaultItem.Selected = true;
     }
     #endregion
 
